The status and navigation bars can be given any background color, but there is no way to say how the icons drawn on them should look. The platform default is white icons, so a white or pale bar leaves the clock, battery and navigation buttons almost unreadable. Let callers ask for dark icons on each bar separately, and also let them have the choice follow that bar's own color, so that it stays right when the color changes. Callers who ask for nothing must keep the light icons they get today.

The class lets a caller describe each bar by a state and an ARGB color, plus one dim flag shared by both. Those settings become window flags and system UI visibility bits, and both values are pushed to Android. Nothing in that description concerns the foreground of a bar, meaning the clock, the battery symbol and the navigation buttons.

That gap matters because the color is free. With statusBarColor set to 0xFFFFFFFF the background turns white while the platform keeps drawing white icons, since nothing has told it to do otherwise. The background is under the caller's control and the contrast is not, so in practice only fairly dark colors are usable.

Android has an answer that fits the present design. Two more system UI visibility bits, 0x00002000 for the status bar and 0x00000010 for the navigation bar, tell the system that the bar is light and that its icons should be dark. The value handed to setSystemUiVisibility is already an OR of such bits, so I only need two more constants beside VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY and a decision about when to add them. The platform's names say LIGHT and mean the bar, while a caller thinks about the icons, so I put a comment there to stop anyone from reading them backwards.

For the public side I consider a plain boolean per bar. It would cover the basic need, but every caller that changes a color would then have to work out the brightness and set the boolean too, and forgetting the second step brings the unreadable bar back. An enum with Light, Dark and Automatic covers the explicit choice and the derived one with a single property per bar. Light has the value 0 and is the default, in the same spirit as States, where the default value adds nothing.

Always deriving the icons from the color would be smaller still, with no new property at all. I reject it because it changes what existing callers see: anyone already using a pale bar would suddenly get dark icons without asking. The derived behavior has to be opted into.

The two bars get separate properties because their colors are separate and the platform has a separate bit for each. A white status bar above a black navigation bar is an ordinary combination, and one shared setting could not serve both. The setters follow the pattern the class uses elsewhere: compare, store, then call applyUIStates. They have no reason to call applyUIColors, because the icon style never alters a color.

Automatic needs a brightness rule. I take the usual weighted sum of 299 parts red, 587 parts green and 114 parts blue over 1000, which gives 0 to 255, and ask for dark icons from 128 upwards. Integer arithmetic on uint is enough: the largest sum is 255000, far below any overflow. A plain average of the channels would be simpler, but it treats pure blue and pure green as equally bright, which they plainly are not to the eye.

Alpha needs a decision as well, because the colors are ARGB and a bar can be partly see-through. What lies behind it is content this class knows nothing about. I scale the brightness by alpha, which amounts to assuming black behind the bar. A fully transparent white, 0x00FFFFFF, therefore counts as dark and keeps light icons, which is also today's look. A caller who knows the content is pale can choose Dark explicitly.

Some values make the rule concrete. Take a status bar color of 0xFFFFFFFF, with no other setting contributing visibility bits. Today the value sent is 0, and the icons stay white on white. With Automatic the brightness is 255, the check passes and the value becomes 0x00002000. For 0xFF2196F3, a medium blue, the channels are 33, 150 and 243, the weighted result is 125, and no bit is added, so the icons stay light. At the edge, 0x80FFFFFF gives exactly 128 and asks for dark icons, while 0x7FFFFFFF gives 127 and does not.

Automatic must also follow later color changes. The color setters apply colors first and states afterwards, because the background-drawing flag depends on the colors. That second step is exactly where the new bits are computed, so a color change refreshes the icons with no further call. The ordering comment in the statusBarColor setter gives only the flag as its reason, so I extend it; otherwise someone might later drop the states call for colors that do not affect the flag and quietly break Automatic.

I compute the bits just before the values are sent, after the states have contributed theirs. They are only ever ORed in, so they cannot remove anything a state or the dim flag asked for. With both styles at Light neither condition holds and the value is what the rest of the method produced. Since a send is skipped when its value is unchanged, existing callers see no additional call to Android either.

The platform attaches conditions that I would rather document than work around. It honors dark icons only while the window draws the bar backgrounds itself and the bar is not translucent. The first condition is met here once either bar has a color other than the default. If both bars are still default black, Dark has no effect, which is harmless because dark icons on black would be useless. Forcing the drawing flag on for Dark would change how the window is set up for no visible gain. I state these limits on the enum, where a caller choosing a value will read them.

Versions matter too: the status bar bit is understood from Android 6.0 and the navigation bar bit from Android 8.0. Older systems ignore bits they do not know, so the icons there simply stay light. A version check would need another call into Java only to leave out a bit that does nothing, so I do without it. Like any other setting that goes through applyUIStates, changing a style also switches off Unity's fullscreen mode if it is on; that is consistent with how the class works and I leave it alone.

A test would do best to pin down the decision itself, since the rest depends on a device. It should check that Light never asks for dark icons, even for white; that Dark always does, even for black; and that Automatic splits between 0x7FFFFFFF and 0x80FFFFFF. On a device it is worth checking that moving from a white to a black color under Automatic clears the bit again, and that each bar's style leaves the other bar's icons untouched.

@@ -1,7 +1,7 @@
 /*
  * Controls the Android status and navigation bars from Unity: static properties hold each bar's
- * desired state and ARGB color plus a dim flag, and each setter re-applies the settings when its
- * value changes. applyUIStatesAndroid turns the two states into window flags and system UI
+ * desired state, ARGB color and icon style plus a dim flag, and each setter re-applies the
+ * settings when its value changes. applyUIStatesAndroid turns these into window flags and system UI
  * visibility bits, and setFlags and setSystemUiVisibility push them to the activity's window and
  * decor view only when they differ from the last value sent. Android calls are queued onto the
  * activity's UI thread through UnityPlayer.currentActivity. The static constructor applies the
@@ -24,6 +24,18 @@
         VisibleOverContent,
         TranslucentOverContent,
         Hidden
+    }
+
+    /// <summary>
+    /// Light (0) is the default and keeps the platform's white icons; Automatic picks light or dark
+    /// icons from the bar's color. Android shows dark icons only while a bar color differs from the
+    /// default and the bar is not translucent.
+    /// </summary>
+    public enum IconStyles
+    {
+        Light = 0,
+        Dark,
+        Automatic
     }
     #endregion
 
@@ -44,6 +56,14 @@
     private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE = 0x00000800;
     private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 0x00001000;
 
+    // LIGHT describes the bar, not its icons: these bits ask for dark icons. They are understood
+    // from Android 6.0 (status) and 8.0 (navigation) on; older versions ignore them.
+    private const int VIEW_SYSTEM_UI_FLAG_LIGHT_NAVIGATION_BAR = 0x00000010;
+    private const int VIEW_SYSTEM_UI_FLAG_LIGHT_STATUS_BAR = 0x00002000;
+
+    // Lowest brightness (0 to 255) at which IconStyles.Automatic chooses dark icons.
+    private const uint DARK_ICONS_MIN_BRIGHTNESS = 128;
+
     /// <summary>
     /// These window flags reuse view constants whose values match: 0x400 for fullscreen, 0x800 for
     /// force-not-fullscreen and 0x100 for layout-in-screen.
@@ -92,6 +112,9 @@
     private static bool _isStatusBarTranslucent = false;
     private static bool _isNavigationBarTranslucent = false;
 
+    private static IconStyles _statusBarIconStyle = IconStyles.Light;
+    private static IconStyles _navigationBarIconStyle = IconStyles.Light;
+
     private static bool _dimmed = false;
 
     #endregion
@@ -157,7 +180,8 @@
         }
 
         // Colors are applied before states because the background-drawing flag depends on whether
-        // either color differs from the default.
+        // either color differs from the default. Re-applying the states also lets an Automatic icon
+        // style follow the new color.
         set
         {
             if (_statusBarColor != value)
@@ -182,6 +206,40 @@
             {
                 _navigationBarColor = value;
                 applyUIColors();
+                applyUIStates();
+            }
+        }
+    }
+
+    public static IconStyles statusBarIconStyle
+    {
+        get
+        {
+            return _statusBarIconStyle;
+        }
+
+        set
+        {
+            if (_statusBarIconStyle != value)
+            {
+                _statusBarIconStyle = value;
+                applyUIStates();
+            }
+        }
+    }
+
+    public static IconStyles navigationBarIconStyle
+    {
+        get
+        {
+            return _navigationBarIconStyle;
+        }
+
+        set
+        {
+            if (_navigationBarIconStyle != value)
+            {
+                _navigationBarIconStyle = value;
                 applyUIStates();
             }
         }
@@ -331,6 +389,16 @@
             Screen.fullScreen = false;
         }
 
+        if (needsDarkIcons(_statusBarIconStyle, _statusBarColor))
+        {
+            systemUiVisibility |= VIEW_SYSTEM_UI_FLAG_LIGHT_STATUS_BAR;
+        }
+
+        if (needsDarkIcons(_navigationBarIconStyle, _navigationBarColor))
+        {
+            systemUiVisibility |= VIEW_SYSTEM_UI_FLAG_LIGHT_NAVIGATION_BAR;
+        }
+
         // Flags are scheduled before visibility, and each call is skipped when its value is
         // unchanged.
         setFlags(flags);
@@ -338,6 +406,33 @@
     }
 
     /// <summary>
+    /// Decides whether a bar of the given ARGB color gets dark icons. Automatic weighs the channels
+    /// by perceived brightness and scales by alpha, as if the bar were drawn over black.
+    /// </summary>
+    private static bool needsDarkIcons(IconStyles style, uint color)
+    {
+        switch (style)
+        {
+            case IconStyles.Dark:
+                {
+                    return true;
+                }
+
+            case IconStyles.Automatic:
+                {
+                    uint alpha = (color >> 24) & 0xFF;
+                    uint red = (color >> 16) & 0xFF;
+                    uint green = (color >> 8) & 0xFF;
+                    uint blue = color & 0xFF;
+                    uint brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+                    return brightness * alpha / 255 >= DARK_ICONS_MIN_BRIGHTNESS;
+                }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Wraps target in a Java Runnable and queues it on the activity's UI thread; this runs later,
     /// so the InThread methods read the cached static fields at that time.
     /// </summary>
